Screenshots taken with the option to hide the UI can still show UI. The option only deactivates cameras that sit on the "UI" layer. Any other camera whose culling mask includes that layer, such as a base camera left at "Everything", keeps drawing world-space and camera-space canvases into the buffer that is read back. The code comment says no UI reaches that buffer, which is not true.

With the option on, the capture should contain no UI-layer content from any camera. Every camera must be back in its original state once the call returns, whether it captured or timed out.

When turnOffUI is true, the method walks every camera returned by FindObjectsOfType. Each camera whose GameObject is on the "UI" layer is recorded in states and deactivated. After the wait, those GameObjects are reactivated. Other cameras are left alone. The render callback then waits for the first overlay camera that is not on the UI layer and reads the active render target into a Texture2D.

The gap is that a camera's own layer and the layers it draws are unrelated. A base camera keeps Unity's default culling mask of "Everything" unless someone narrows it. Such a camera draws every renderer and canvas on layer "UI": world-space canvases, and camera-space canvases assigned to it. The same holds for any overlay camera in the stack. Deactivating the dedicated UI camera does nothing about them.

Take a main camera with cullingMask -1 and a world-space canvas on layer 5. The main camera still draws the canvas, and the screenshot contains it. The comment next to SetActive(false) claims this cannot happen, so it has to change as well.

The fix is to hide the UI layer from the cameras that stay active. While walking the cameras, any camera not on the UI layer whose mask has the UI bit set gets its current mask recorded in a second dictionary. The bit is then cleared. In the example, uiLayer is 5, so the mask goes from -1 to -1 & ~32, which is -33, for the duration of the capture. It returns to -1 afterwards. A base camera whose mask is already "Default" only (1) does not have bit 5 set, so it is neither recorded nor touched. That keeps the restore list down to the cameras actually altered.

I prefer this over deactivating the canvases themselves. Canvases are found by a different query, and their active state can drive gameplay logic through OnEnable and OnDisable. Changing the layers a camera draws is visible only to rendering. I also keep deactivating UI-layer cameras as the code does now, because existing callers get that today. The callback's guard against a UI-layer camera triggering the capture stays too.

I compute LayerMask.NameToLayer("UI") once into a local and use it in both the walk and the callback. That also gives one place to handle a missing layer. NameToLayer returns -1 for an unknown name, and in C# 1 << -1 shifts by 31, so it would silently clear layer 31 from every camera. The mask branch therefore runs only when uiLayer is at least 0. With -1, no GameObject layer matches either, so nothing is touched at all. That is the honest outcome when the project has no such layer.

Restoring happens next to the existing SetActive restore, after the handler is removed. That code runs on both success and timeout, because both exceptions are caught above it. A camera can be destroyed during the up to 1000 ms wait, for example by a scene change. Assigning to a destroyed camera would throw, so the new loop checks Unity's null first. The states loop is left as is.

If a UI-layer GameObject parents a non-UI camera, that child is already in the list from FindObjectsOfType. It may get its mask changed while inactive, which is harmless, and the mask is restored along with the parent's active state. A camera whose mask is only the UI layer (32) ends with mask 0 and renders nothing. If it is an overlay, it can still be the one that triggers the read. The read then holds whatever earlier cameras drew without UI, which is what the caller asked for. Screen-space overlay canvases are probably drawn after camera rendering ends, so they are probably outside the read already. I describe the new behaviour as covering layer-based UI only.

A test should place a world-space canvas on the UI layer in front of a base camera with an "Everything" mask, plus one overlay camera. It should capture with turnOffUI set to true and check that the canvas pixels are absent. A second test should check that, after the awaited call, the base camera's cullingMask is -1 again and the UI camera's GameObject is active again. It should also check the same restoration when no overlay exists and the call returns null after the timeout.

The existing test call with true keeps compiling and still gets a UniTask that yields a Texture2D or null. The only difference a caller notices is that the picture no longer contains UI drawn by non-UI cameras, and that culling masks are briefly altered during the call. The summary comment should state what turnOffUI hides, and the comment by SetActive(false) should stop claiming more than it does.

@@ -14,12 +14,19 @@
         /// <summary>
         /// Captures the screen right after the first overlay camera finishes rendering; returns
         /// null when none renders within about one second.
+        /// With turnOffUI, UI-layer cameras are deactivated and the UI layer is removed from the
+        /// culling mask of every other camera for the duration of the capture; both are restored
+        /// before returning.
         /// </summary>
         public static async UniTask<Texture2D> TakeScreenshotTexture2DFromNonBaseRenderTypeAsync(bool turnOffUI = false)
         {
             Texture2D captured = null;
             
             Dictionary<Camera, bool> states = new Dictionary<Camera, bool>();
+            // Original culling masks of non-UI cameras that had the UI layer cleared.
+            Dictionary<Camera, int> cullingMasks = new Dictionary<Camera, int>();
+            // -1 when the project has no "UI" layer, in which case nothing is hidden.
+            int uiLayer = LayerMask.NameToLayer("UI");
                 
             if (turnOffUI)
             {
@@ -27,15 +34,23 @@
                     .ToList()
                     .ForEach(e =>
                     {
-                        if (e.gameObject.layer == LayerMask.NameToLayer("UI"))
+                        if (e.gameObject.layer == uiLayer)
                         {
                             // Records the GameObject's active state, which the restore below
                             // applies again.
                             states.Add(e,e.gameObject.activeSelf);
                             
-                            // Turned off before any camera renders, so no UI reaches the buffer
-                            // read in the callback.
+                            // Turned off before any camera renders, so this camera adds nothing
+                            // to the buffer read in the callback.
                             e.gameObject.SetActive(false);
+                        }
+                        else if (uiLayer >= 0 && (e.cullingMask & (1 << uiLayer)) != 0)
+                        {
+                            // A camera on another layer still draws UI-layer canvases when its
+                            // culling mask includes that layer (e.g. the default "Everything"),
+                            // so the UI bit is cleared until the restore below.
+                            cullingMasks.Add(e, e.cullingMask);
+                            e.cullingMask &= ~(1 << uiLayer);
                         }
                     });
             }
@@ -55,7 +70,7 @@
                 
                 // With UI turned off, a UI-layer overlay camera must not be the one that triggers
                 // the capture.
-                if (turnOffUI && camera.gameObject.layer == LayerMask.NameToLayer("UI"))
+                if (turnOffUI && camera.gameObject.layer == uiLayer)
                 {
                     return;
                 }
@@ -105,6 +120,14 @@
             {
                 key.gameObject.SetActive(value);
             }
+            foreach (var (key,value) in cullingMasks)
+            {
+                // A camera destroyed during the wait has nothing left to restore.
+                if (key != null)
+                {
+                    key.cullingMask = value;
+                }
+            }
             cts.Dispose();
                 
             return captured;
